The enemy's FixedUpdate has become one long method. It decides whether to pursue, hops, turns to face the player, handles walk audio, steers, and applies its own gravity, all inline. This makes any single behaviour hard to follow or adjust. The two line-of-sight tests also repeat the same origin setup and the same "did the cast reach the player" check. The charge threshold arithmetic appears in two places.

I want this logic reorganised into small, clearly named steps with the repetition removed. Behaviour, timings, sounds and damage must stay exactly as they are today.

FixedUpdate currently does everything in one block. It computes should_move from the charge state and, when use_los is set, from a height check and test_los. It runs the whole jumper hop or fall-timeout sequence inline, then builds a flattened look direction and optionally rate-limits the turn with RotateTowards. After that it toggles the looping walk clip, clamps a velocity change on x and z, and finally works out a gravity force that a flyer flips to upward when it sits below its wanted height. Each of these is a separate concern, but the reader has to hold all of them at once, and the early return for a jumper that has been falling too long sits deep inside that nesting.

The line-of-sight helpers have the same problem on a smaller scale. test_los and test_sphere_los both pick an origin that is either the collider's bounds centre or the transform position raised by a fixed height: 3.0 for the line cast, 2.0 for the sphere cast. Both then finish with the same negated condition: "no hit, or the hit collider is not the player's collider" means blocked. That logic and its comment exist twice. A change to what counts as "seeing the player" would have to be made in both places.

The charge window has a smaller duplication. in_charge compares shoot_time against shoot_interval minus charge_time. Update subtracts the same expression again to get the elapsed charge time for the pitch ramp. If someone ever changed where charging starts, they would have to remember both sites.

My plan is to pull each concern out into a private method and leave FixedUpdate as a short sequence of calls.

For pursuit, a can_pursue method returns true when use_los is off. Otherwise it returns false for a player 3 or more units above or below the collider's bottom, and falls back to test_los(player, true). FixedUpdate then sets should_move to !should_charge && can_pursue(player, tpos). The short-circuit matters. In the present lines, the use_los branch only runs when should_move is already true, so a charging enemy never fires a line cast. With &&, a charging enemy still skips can_pursue entirely, so no extra physics queries appear. tpos has to be read before this line now, but it is just the player's position, so reading it one statement earlier changes nothing.

The jumper sequence splits into jump() and update_fall(). jump() does what the grounded branch does now: sets "Stopped", draws one random value, and sets vertical speed to 5.0f*(1.0f+vel_add*0.25f) and pitch to 1.0f+vel_add*0.5f. With vel_add at 0.4 that is still 5.5 and 1.2. It then plays the jump clip and resets fall_time. should_turn = false stays in FixedUpdate, because it is a local that only the caller uses. update_fall() adds Time.deltaTime to fall_time, destroys the object and returns false once fall_time reaches max_fall_time, and otherwise sets "Walking" and returns true. FixedUpdate returns when it gets false.

That return value is the one subtle point. Destroy does not stop the current method, and the existing code relies on its explicit return to skip steering and gravity on the step the jumper dies. Returning a bool keeps exactly that. A jumper that passes max_fall_time still gets no force applied on its final step.

Facing goes into face_target(tpos, limit_turn). It keeps the flattened target height, LookRotation, and the rule that RotateTowards is used only when turn_speed is finite and the turn limit applies. I pass should_turn in as limit_turn rather than reading some field, so the jumper's snap-on-takeoff behaviour is still decided by the caller. For the shooter in the level setup, with turn_speed 180, the cap stays 180 times Time.deltaTime degrees per step. For the default Infinity, the enemy still faces the player at once.

Walk audio becomes update_walk_audio(), still called only for non-jumpers. It reads the should_move field, which FixedUpdate has already written by that point. The velocity clamp becomes apply_steering(). It still clamps each of x and z to plus or minus max_vel_change and zeroes y before AddForce with VelocityChange. Take a target x of 5 and a current x of 2: the change of 3 still clamps to 1. Gravity becomes apply_gravity(tpos). It computes gravity times mass, flips it for a flyer whose wanted height, 0.2 to 1.2 above tpos.y, is at or above its position, and pushes with the negated value. The order stays as it is: steering, then gravity.

I considered an alternative for the jumper: a single method with an out parameter for should_turn that also handled the destroy case. That folds two different results into one call, and the signature would read worse than the small if/else-if now left in FixedUpdate. I also considered moving the "Walking"/"Stopped" animation and move reset into a helper. Those few lines depend on should_move, should_charge and is_jumper together, and already read clearly in place, so they stay inline with their comment about jumpers keeping their last pursuit velocity.

For line of sight, I add los_origin(use_col, eye_height) for the shared origin choice and hit_is_player(did_hit, hit, player) for the shared verdict. hit_is_player returns did_hit && hit.collider == player.collider, which is the exact negation of the current blocked condition. test_los becomes an origin, a Linecast from that origin to the player's position, and the verdict. test_sphere_los keeps its own quirk: only when use_col is false does it also raise the player end by 2.0, so the cast direction matches the one between the base positions. The radius of 0.25 and the unlimited cast length stay. The comment about what counts as visible moves onto the shared helper, where it now describes both casts.

For the charge window, a charge_start() method returns shoot_interval - charge_time. in_charge compares against it, and Update subtracts it for elapse. The zero charge_time guard in in_charge stays first, so enemies without a charge phase still never count as charging. Take the shooter set up in the levels, with interval 1.5 and charge 0.3: charging begins at a shoot_time of 1.2 both before and after. At a shoot_time of 1.35, elapse is 0.15, diff is 0.5, and pitch is 0.3 + 0.5*3 = 1.8, the same as now.

Nothing public moves. apply_damage keeps its signature, which matters because bullets, lasers and kill volumes call it. The public fields configured by the level setup, such as drop chances, is_shooter, charge_time, shoot_interval, turn_speed, bullet, is_flyer and use_los, are untouched, and FixedUpdate and Update remain public virtual. Every new method is private.

A test should pin down several cases. A charging shooter must not move and must not call test_los. A walker 3 or more units above or below the collider's bottom must stand still. A jumper must be destroyed, with no force applied on that step, once fall_time reaches max_fall_time. A flyer below its wanted height must receive an upward force. The charge pitch must ramp identically across the window. The sphere cast from the laser path should still ignore a player hidden behind another collider.

@@ -87,34 +87,33 @@
 		apply_player_damage(player, 100.0f);
 	}
 	
+	/// <summary>
+	/// Where sight lines start: the collider's centre, or a point eye_height above the origin.
+	/// </summary>
+	private Vector3 los_origin(bool use_col, float eye_height) {
+		if (use_col) return collider.bounds.center;
+		Vector3 origin = transform.position;
+		origin.y += eye_height;
+		return origin;
+	}
+	
+	private bool hit_is_player(bool did_hit, RaycastHit hit, GameObject player) {
+		// Visible only when the first collider on the path is the player's own; a cast that
+		// hits nothing also counts as blocked.
+		return did_hit && hit.collider == player.collider;
+	}
+	
 	private bool test_los(GameObject player, bool use_col) {
-		Vector3 start = player.transform.position;
-		Vector3 end;
-		if (use_col) {
-			end = collider.bounds.center;
-		} else {
-			end = transform.position;
-			end.y += 3.0f;
-		}
-		
+		Vector3 end = los_origin(use_col, 3.0f);
 		RaycastHit hit = new RaycastHit();
-		// Visible only when the first collider on the segment is the player's own; a cast that
-		// hits nothing also counts as blocked.
-		if (!Physics.Linecast(end, start, out hit) ||
-		    hit.collider != player.collider) {
-			return false;
-		}
-		return true;
+		bool did_hit = Physics.Linecast(end, player.transform.position, out hit);
+		return hit_is_player(did_hit, hit, player);
 	}
 	
 	private bool test_sphere_los(GameObject player, bool use_col) {
 		Vector3 start = player.transform.position;
-		Vector3 end;
-		if (use_col) {
-			end = collider.bounds.center;
-		} else {
-			end = transform.position;
-			end.y += 2.0f;
+		Vector3 end = los_origin(use_col, 2.0f);
+		if (!use_col) {
 			// Both ends are raised by the same 2 units, so the cast direction matches the one
 			// between the base positions.
 			start.y += 2.0f;
@@ -123,11 +122,16 @@
 		
 		RaycastHit hit = new RaycastHit();
 		// The cast uses radius 0.25 and has no length limit.
-		if (!Physics.SphereCast(end, 0.25f, dir, out hit) ||
-		    hit.collider != player.collider) {
-			return false;
-		}
-		return true;
+		bool did_hit = Physics.SphereCast(end, 0.25f, dir, out hit);
+		return hit_is_player(did_hit, hit, player);
+	}
+	
+	private bool can_pursue(GameObject player, Vector3 tpos) {
+		if (!use_los) return true;
+		// A player 3 or more units above or below the collider's bottom halts pursuit;
+		// otherwise the line-of-sight test decides.
+		if (Mathf.Abs(tpos.y - collider.bounds.min.y) >= 3.0f) return false;
+		return test_los(player, true);
 	}
 	
 	public virtual void FixedUpdate () {
@@ -148,17 +152,9 @@
 			par.enableEmission = should_charge;
 		}
 		
-		should_move = !should_charge;
 		Vector3 tpos = player.transform.position;
-		if (use_los && should_move) {
-			// A player 3 or more units above or below the collider's bottom halts pursuit;
-			// otherwise the line-of-sight test decides.
-			if (Mathf.Abs(tpos.y - collider.bounds.min.y) >= 3.0f) {
-				should_move = false;
-			} else {
-				should_move = test_los(player, true);	
-			}
-		}
+		// Charging always halts pursuit, and then can_pursue is not consulted at all.
+		should_move = !should_charge && can_pursue(player, tpos);
 		
 		// When false, the turn-rate limit is skipped, so a jumper snaps to face the player on the
 		// step it takes off.
@@ -167,39 +163,14 @@
 		if (is_jumper) {
 			if (is_grounded()) {
 				should_turn = false;
-				anim.set("Stopped");
-				Vector3 vel = rigidbody.velocity;
-				float vel_add = Random.Range(-1.0f, 1.0f);
-				// One random value sets both jump speed and pitch; for example, 0.4 gives an
-				// upward speed of 5.5 and a pitch of 1.2.
-				vel.y = 5.0f*(1.0f+vel_add*0.25f);
-				rigidbody.velocity = vel;
-				audio.pitch = 1.0f+vel_add*0.5f;
-				audio.PlayOneShot(jump_sound);
-				fall_time = 0;
-			} else {
-				fall_time += Time.deltaTime;
-				if (fall_time >= max_fall_time) {
-					Destroy(gameObject);
-					return;
-				}
-				anim.set("Walking");
+				jump();
+			} else if (!update_fall()) {
+				return;
 			}
 		}
 		
 		if (should_move || should_charge) {
-			Vector3 looking_at = tpos;
-			// The height is flattened so the enemy only yaws.
-			looking_at.y = transform.position.y;
-			
-			Vector3 look_dir = looking_at-transform.position;
-			Quaternion look_rot = Quaternion.LookRotation(look_dir);
-			if (turn_speed != Mathf.Infinity && should_turn) {
-				float max_rot_speed = turn_speed * Time.deltaTime;
-				look_rot = Quaternion.RotateTowards(transform.rotation, look_rot, max_rot_speed);
-			}
-			
-			transform.rotation = look_rot;
+			face_target(tpos, should_turn);
 			
 			if (should_move) {
 				if (!is_jumper) {
@@ -216,19 +187,67 @@
 		} 
 		
 		if (!is_jumper) {
-			if (should_move) {
-				if (!audio.isPlaying) {
-					audio.loop = true;
-					audio.clip = walk_sound;
-					audio.Play();
-				}
-			} else {
-				// Clearing loop lets the current walk clip finish instead of cutting it off.
-				audio.loop = false;
-			}
-		}
-		
-		
+			update_walk_audio();
+		}
+		
+		apply_steering();
+		apply_gravity(tpos);
+	}
+	
+	private void jump() {
+		anim.set("Stopped");
+		Vector3 vel = rigidbody.velocity;
+		float vel_add = Random.Range(-1.0f, 1.0f);
+		// One random value sets both jump speed and pitch; for example, 0.4 gives an
+		// upward speed of 5.5 and a pitch of 1.2.
+		vel.y = 5.0f*(1.0f+vel_add*0.25f);
+		rigidbody.velocity = vel;
+		audio.pitch = 1.0f+vel_add*0.5f;
+		audio.PlayOneShot(jump_sound);
+		fall_time = 0;
+	}
+	
+	/// <summary>
+	/// Counts time in the air; returns false once the enemy has been airborne too long and has
+	/// destroyed itself, so the caller can stop this step.
+	/// </summary>
+	private bool update_fall() {
+		fall_time += Time.deltaTime;
+		if (fall_time >= max_fall_time) {
+			Destroy(gameObject);
+			return false;
+		}
+		anim.set("Walking");
+		return true;
+	}
+	
+	private void face_target(Vector3 tpos, bool limit_turn) {
+		Vector3 looking_at = tpos;
+		// The height is flattened so the enemy only yaws.
+		looking_at.y = transform.position.y;
+		
+		Quaternion look_rot = Quaternion.LookRotation(looking_at-transform.position);
+		if (turn_speed != Mathf.Infinity && limit_turn) {
+			float max_rot_speed = turn_speed * Time.deltaTime;
+			look_rot = Quaternion.RotateTowards(transform.rotation, look_rot, max_rot_speed);
+		}
+		transform.rotation = look_rot;
+	}
+	
+	private void update_walk_audio() {
+		if (should_move) {
+			if (!audio.isPlaying) {
+				audio.loop = true;
+				audio.clip = walk_sound;
+				audio.Play();
+			}
+		} else {
+			// Clearing loop lets the current walk clip finish instead of cutting it off.
+			audio.loop = false;
+		}
+	}
+	
+	private void apply_steering() {
 		Vector3 velocity = rigidbody.velocity;
 		// Example: a target x of 5 and a current x of 2 give a change of 3, clamped to 1, so speed
 		// climbs by at most 1 per step; y is left to gravity and jumps.
@@ -237,7 +256,9 @@
 		velocity_change.z = Mathf.Clamp(velocity_change.z, -max_vel_change, max_vel_change);
 		velocity_change.y = 0;
 		rigidbody.AddForce(velocity_change, ForceMode.VelocityChange);
-		
+	}
+	
+	private void apply_gravity(Vector3 tpos) {
 		float grav = gravity * rigidbody.mass;
 		if (is_flyer) {
 			Vector3 pos = transform.position;
@@ -264,12 +285,19 @@
 		AudioSource.PlayClipAtPoint(bullet.shoot_sound, transform.position);
 	}
 	
+	/// <summary>
+	/// The shoot_time at which charging begins.
+	/// </summary>
+	private float charge_start() {
+		return shoot_interval - charge_time;
+	}
+	
 	private bool in_charge() {
 		// A charge_time of 0 means there is no charge phase.
 		if (charge_time == 0) return false;
 		// Example: an interval of 0.7 and a charge of 0.3 mean charging from a shoot_time of 0.4
 		// until the shot.
-		return shoot_time >= (shoot_interval-charge_time);	
+		return shoot_time >= charge_start();
 	}
 	
 	private bool should_move;
@@ -287,7 +315,7 @@
 				audio.clip = charge_sound;
 				audio.Play();
 			}
-			float elapse = shoot_time - (shoot_interval-charge_time);
+			float elapse = shoot_time - charge_start();
 			float diff = elapse / charge_time;
 			// Pitch ramps from 0.3 to 3.3 across the charge; halfway it is 1.8.
 			audio.pitch = 0.3f + diff*3f;
